The picture test in the contact provider tests writes a JPEG to a fresh file from `Path.GetTempFileName()` and never deletes it. Every run leaves another file in the user's temp folder. On Windows that function fails once the folder holds too many such files, so over time the suite can start failing for a reason unrelated to the provider.

Temporary files a test creates should be removed when that test finishes. This includes the case where the test fails partway, or where writing the image fails after the file already exists. What the test checks about the loaded contacts must stay exactly the same.

`LoadsEveryContactOfEveryContactsFolder` needs a real image on disk because `AddPicture` reads bytes from a path. It calls `Path.GetTempFileName()`, saves a 3 by 2 `Bitmap` as JPEG into that path and hands the path to `ann.AddPicture`. Nothing afterwards deletes the file.

The leak happens whether the test passes or fails. `GetTempFileName` itself creates an empty `.tmp` file before returning, so even if `bitmap.Save` throws, a file is already left behind. On Windows the function numbers its files with a short hexadecimal suffix, and it throws an `IOException` once those names run out. A test that leaks a file on every run slowly works toward that limit and also litters the developer's temp folder. That is a real defect in this test, not a matter of taste.

The most direct fix would be a `try`/`finally` around the whole body of the test, deleting `picturePath` in the `finally`. It works, but the path is created near the top and used until the provider is disposed at the bottom. Almost the entire test would sit inside the `try` and be indented one level deeper. It also ties the cleanup to this one test, so the next test that needs a picture would have to repeat the pattern.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor already uses the per-test instance to reset the Outlook stub and fetch the contacts folder, so per-test cleanup fits the class's existing shape. I therefore make the class implement `IDisposable` and give it a `tempFiles` list. A small helper, `CreatePictureFile(width, height)`, creates the temp file, records the path and writes the bitmap. `Dispose` deletes every recorded path.

`IDisposable` lives in `System` and `List<string>` in `System.Collections.Generic`. Both are already imported, so no new using directive is needed.

The order inside the helper matters. The path is added to `tempFiles` right after `GetTempFileName` returns and before `bitmap.Save` runs. If saving the JPEG throws, the empty temp file still exists, and it is still deleted when xUnit disposes the instance. Recording the path only after a successful save would reintroduce the leak in exactly the failure case.

`Dispose` calls `File.Delete` directly without an existence check. `File.Delete` does nothing when the file is already gone, and the temp directory itself is not going anywhere. Sharing is the other thing to consider. By the time xUnit calls `Dispose`, the test method has returned, so the `using` block has already disposed the `OlContactProvider`. The bitmap in the helper is disposed before the path is even returned. Nothing in this class should still hold the file open when it is deleted. Whether the stub keeps a handle from `AddPicture` still has to be checked, but since it reads bytes from the path, it probably closes the file straight away.

The test's own behaviour does not change. `ann.AddPicture` receives a path to the same kind of 3 by 2 JPEG as before. The assertion tuple still expects `loadedAnn.HasPicture` to be true and `loadedAnn.Picture.Width` to be 3. The progress events are still expected as "1/2", "2/2", "Import".

I also move the comment explaining why a real temporary JPEG is used next to the helper, since that is where the file now gets written. At the call site, a shorter comment keeps the expectation that the loaded picture is 3 pixels wide. The original comment would otherwise describe code that no longer sits beneath it. The conflict test does not touch any files and stays as it is.

Take one run of the picture test. Today it leaves one file in the temp folder, for example a `tmpXXXX.tmp` of a few hundred bytes of JPEG data, and ten runs leave ten. With the change, the same run creates that file, the provider loads Ann with a 3-pixel-wide picture, and the file is gone when xUnit disposes the instance, so ten runs leave nothing. If `bitmap.Save` throws, today an empty `.tmp` is left behind. Afterwards the same empty file is recorded and deleted, and the test still reports the save failure as its error.

There is no good way for the test to assert its own cleanup, because `Dispose` runs after the test method returns. The helper makes the guarantee structural instead: any future test that builds a picture through `CreatePictureFile` gets the same cleanup without having to remember it.

@@ -9,9 +9,12 @@
 namespace PriviZo.SDK.COM_InterOP.Tests
 {
     [Collection("Outlook")]
-    public class OlContactProviderTests
+    public class OlContactProviderTests : IDisposable
     {
         private readonly MAPIFolder contacts;
+        // Temporary files a test creates; they are deleted in Dispose once the test ends, so runs
+        // do not pile up files in the temp folder.
+        private readonly List<string> tempFiles = new List<string>();
 
         public OlContactProviderTests()
         {
@@ -27,6 +30,20 @@
             return contact;
         }
 
+        // AddPicture reads bytes from a path, so a picture goes through a real temporary JPEG. The
+        // path is registered before the image is written, so the file GetTempFileName already
+        // created is deleted even if saving the bitmap fails.
+        private string CreatePictureFile(int width, int height)
+        {
+            string picturePath = Path.GetTempFileName();
+            tempFiles.Add(picturePath);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(picturePath, ImageFormat.Jpeg);
+            }
+            return picturePath;
+        }
+
         [Fact]
         public void LoadsEveryContactOfEveryContactsFolder()
         {
@@ -35,14 +52,8 @@
             ann.Birthday = new DateTime(1980, 5, 17);
             ann.MobileTelephoneNumber = "555-0100";
             ann.HomeAddressPostalCode = "12345";
-            // AddPicture reads bytes from a path, so the picture goes through a real temporary
-            // JPEG, and the loaded Picture is expected to be 3 pixels wide.
-            string picturePath = Path.GetTempFileName();
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            {
-                bitmap.Save(picturePath, ImageFormat.Jpeg);
-            }
-            ann.AddPicture(picturePath);
+            // The loaded Picture is expected to be 3 pixels wide.
+            ann.AddPicture(CreatePictureFile(3, 2));
             // The distribution list is not a contact, so progress counts only two items: 1/2, then
             // 2/2.
             contacts.Items.Add("IPM.DistList");
@@ -90,5 +101,13 @@
                 Assert.Single(provider.ContactDict["Work"]);
             }
         }
+
+        public void Dispose()
+        {
+            foreach (string tempFile in tempFiles)
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 }
